PosId and OragId read -999 while no id is known, but they store any other negative number as if it were a real id. Code that checks for -999 then takes -1 or -5 for a known terminal or organization and carries on with an identity that cannot exist.

Every negative number given to either property should read back as -999, including when a valid id was held before. Zero and positive ids must read back exactly as they do now, and assigning a bad id must not start throwing. The comments should describe the new meaning of -999.

Both numeric ids start at -999, and the comment above _posId defines that value for readers: it means the setter has not run or was given -999. The setters of PosId and OragId do nothing to support this. Each one writes value straight into its field, so every int is accepted and returned unchanged. The class therefore has one documented value for "no id" and a great many undocumented ones that mean the same in practice.

The likely bad input is -1, which is a common result when a lookup finds nothing or an id cannot be read. Under the present lines, PosId = -1 reads back as -1. A reader that follows the comment compares with -999, finds a difference and concludes that the terminal is known. The same goes for OragId = -5, which reads back as -5. I infer that a negative id is never genuine from the choice of -999 as the starting value, since a negative marker only makes sense if real ids sit at zero or above.

With the new setters, both assignments read back as -999, so the one comparison the comment invites gives the right answer. OragId = 12 still reads back as 12, which is the example the comment inside that property uses. An assignment of -999 also reads as it does today, because the check maps it to itself. The result no longer depends on which negative number a caller happened to use for failure.

I considered throwing an ArgumentOutOfRangeException from the setters. They accept anything today, so a caller that passes -1 on a failed lookup would suddenly get an exception in what is probably login or start-up code. Ignoring the bad value is quieter but worse: if PosId holds 12 and then receives -1, keeping 12 would leave the earlier terminal's id in place after the program was told there is none. Storing the marker replaces the old id and raises nothing, which fits a plain state holder best.

The check belongs in the setters and not in the getters. If it sat on the read side, the private fields could still hold a meaningless number, and any later code inside the class that used _posId or _oragId directly would meet it. Normalising on the way in keeps the stored value and the visible value equal. Both properties need the same rule, so it goes into one small private method, NormalizeId, and the marker becomes a private constant, UnassignedId, which the two field initialisers share. That way the starting value and the fallback cannot drift apart. The public names and types of the properties do not change.

Zero is the boundary that needs a deliberate decision. It could be an uninitialised int, but it could also be a valid id, and nothing in these lines settles that. The condition is therefore id < 0, and zero passes through as it does now. At the far end, int.MinValue becomes -999 like any other negative number. The method only compares and returns, so it touches no shared state and needs no locking of its own; the assignment still goes through GetInstance.

The one visible difference for callers is that a negative number other than -999 no longer comes back as it was assigned. I know that the order and configuration controls assign nBindingStatus and PosTenantId through this class, and those assignments do not involve the ids. Where PosId and OragId are assigned or compared still has to be checked, in particular for any code that looks for -1 specifically. The comment on the fields also has to change, because -999 will now cover every negative input and not only -999 itself.

A test should pin down both properties separately, since each setter makes its own call. For each one, assign 12 and expect 12, then assign -1 and expect -999, which covers the replacement of an earlier id. Assigning 0 should give 0, and assigning -999 should give -999. Because the state lives in one shared instance, the test should put the ids back to -999 when it finishes so that other tests do not inherit its values.

@@ -26,14 +26,19 @@
         private string _posName = "";
         private string _posCode = "";
         /// <summary>
-        /// Numeric ids start at -999 until a caller assigns them, so reading -999 from PosId or
-        /// OragId means the setter has not run or was given -999.
-        /// </summary>
-        private int _posId = -999;
+        /// The value a numeric id holds while no usable id is known. Real ids are never negative,
+        /// so this one value stands for every negative number.
+        /// </summary>
+        private const int UnassignedId = -999;
+        /// <summary>
+        /// Numeric ids start at UnassignedId until a caller assigns them, so reading -999 from
+        /// PosId or OragId means the setter has not run or was last given a negative number.
+        /// </summary>
+        private int _posId = UnassignedId;
         private string _tenant = "";
         private string _tennatId = "";
         private string _organCode = "";
-        private int _oragId = -999;
+        private int _oragId = UnassignedId;
         private string _organName = "";
         private string _isFirst = "";
         /// <summary>
@@ -172,7 +177,9 @@
             // Because each access goes through GetInstance, assigning OragId = 12 in one form and
             // reading OragId in another returns 12.
             get { return CurrUserLogin.GetInstance()._oragId; }
-            set { CurrUserLogin.GetInstance()._oragId = value; }
+            // A negative number is not an organization id. It replaces any earlier id and reads
+            // back as -999, so assigning OragId = -1 leaves the organization unknown.
+            set { CurrUserLogin.GetInstance()._oragId = NormalizeId(value); }
         }
         /**
          * 机构代码
@@ -198,7 +205,9 @@
         public static int PosId
         {
             get { return CurrUserLogin.GetInstance()._posId; }
-            set { CurrUserLogin.GetInstance()._posId = value; }
+            // A negative number is not a terminal id. It replaces any earlier id and reads back
+            // as -999, the same as before the first assignment.
+            set { CurrUserLogin.GetInstance()._posId = NormalizeId(value); }
         }
         /**
          * pos机编号
@@ -275,6 +284,21 @@
         /// GetInstance.
         /// </summary>
         private static CurrUserLogin _instance = null;
+
+        /// <summary>
+        /// Turns every negative number into UnassignedId, so readers of PosId and OragId have a
+        /// single value to check for. Zero and positive ids are returned unchanged.
+        /// </summary>
+        /// <param name="id">the id as the caller assigned it</param>
+        /// <returns>the id to store</returns>
+        private static int NormalizeId(int id)
+        {
+            if (id < 0)
+            {
+                return UnassignedId;
+            }
+            return id;
+        }
 
         /// <summary>
         /// 获取CurrUserLogin类的唯一实例
